The file-handling tests leave several everyday paths unchecked.

Opening:
- A cancelled open dialog is never exercised.
- Opening a good file into data that already holds folders is not tested. The folders should be replaced, not added to.

Saving and CSV:
- A plain save after the data changes is never reopened to confirm the new folder reached the file.
- The CSV test checks only the hemisphere letter of the northern, eastern point. Its zone and coordinates are not checked.

Other exports:
- The comment export never has comments in more than one folder.
- Only the CSV export is tested for cancellation, not the TXT or image exports.

The test class drives the exporter and the importer through their dialog events. The handlers set a path, or leave it unset to stand for a cancel. There are seven tests:
- a full FHF save and reopen
- a plain save after a cancelled save-as
- a truncated FHF file
- the CSV export with UTM columns
- the comment TXT export
- the chart PNG export
- a cancelled CSV export

That covers the happy path of each export. The surrounding branches are much thinner, and those branches are what a user hits most.

The first gap is on the importer. ArquivoFHFCortadoNaoAbre shows that a failed open empties the target Dados: after AbreArquivoFHF returns false, Le_numero_pastas is 0. Nothing pins down the two cases next to it.

The first is a successful open into a Dados that already holds folders. The failure path clears the folders, so the success path probably starts from an empty list as well. Still, nothing stops a change that appends the file's folders after the current ones. I want a test that writes a single-folder file with EscreveArquivoFHF, the same call the truncation test uses. It then opens that file into the two-folder Dados from DuasPastas. It expects one folder named "TALHÃO 3", with the measurement and umidade read from the file. It also expects EventoAtualizaTreeView to fire.

The truncation test asserts the tree is not refreshed on failure, which suggests success does refresh it. I would rather fix that as a fact in a test. I compare umidade with the source Dados rather than a literal, so the assertion does not depend on the field's numeric type.

The second case is a cancelled open dialog. Here EventoOpenDialogFHF_Abrir runs a handler that sets nothing, following the file's convention for a cancel. Then ImportaArquivosFHF must:
- leave both folders in place
- not fire EventoAtualizaNomeArquivo
- not refresh the tree

This contrasts with the truncated file. A user who opens the dialog and backs out must not lose their data, so the new test asserts exactly that.

The saving side has a similar hole. SalvarDepoisDeSalvarComoCanceladoGravaNoMesmoArquivo proves that SalvaArquivosFHF(true) writes to the stored path. It only checks that the file exists again, though, not what is in it.

The next test saves once, then adds a third folder to the same Dados through AdicionaPasta, then saves with SalvaArquivosFHF(true). It reopens the file into a fresh Dados through AbreArquivoFHF and expects three folders, the last named "TALHÃO 3". The exporter's file interface is bound to the Dados in Exportacao, so it probably reads folders added later. That is the behaviour the test makes explicit.

I keep the dialog handler setting the same path. Whether or not the plain save consults the dialog, the reopened file is the one under test. I do not assert dados_nao_salvos after AdicionaPasta, because nothing in these tests shows whether adding a folder sets it.

For the CSV, the existing test checks P1 fully and MEDIA partly. For P9 it only checks that column 7 is "N". P9 is the only point east of Greenwich, so it is the only one that exercises the eastern zone arithmetic and a nonzero northing without the 10000000 m offset. I extend that final check rather than adding a separate test, since the file is already written there.

These are the expected P9 values:
- Zone: applying the formula quoted in the existing comment gives floor((10 + 180) / 6) + 1 = 32.
- Humidity: umidade 150 in tenths prints "15.0".
- Text columns: name, spec and both coordinate strings pass through as given.

For the metres, the point sits 1° east of zone 32's 9° E central meridian at about 1.0083° N:
- Easting: about 0.9996 × 6378144 × cos(1.0083°) × 0.01745 ≈ 111258 m, plus a few metres from the cubic term, which puts it near 611263.
- Northing: the meridian arc is about 110574 m per degree, which gives about 111495 m. Scaled by 0.9996 and with roughly 17 m from the longitude term, that is near 111467.

My hand computation is not exact to the metre like the P1 values. So I use bands of a few hundred metres: 611000 to 611600 for the easting and 111000 to 112000 for the northing. These are still tight enough to catch a wrong zone, a swapped hemisphere offset or a degrees-versus-radians slip. The existing "N" check stays, now on the same split array.

For the TXT export, ExportaComentariosTXT only ever sees one comment. That means it cannot show whether a comment lands under its own folder's header. To give P9 a comment without building a second fixture, DuasPastas gains an optional comentario_p9 parameter that defaults to null. Every current call then builds exactly what it builds today: P9's comentario stays null, so the round-trip comparison and the existing TXT expectation do not change.

The new TXT test passes "margem do rio". It expects four lines in order:
- "Pasta: TALHÃO 1"
- "P1: solo úmido"
- "Pasta: TALHÃO 2"
- "P9: margem do rio"

Under a bug that wrote comments before headers, or grouped all comments under the first folder, the third and fourth lines would change places or move.

For cancellation, ExportacaoCanceladaNaoGravaArquivo builds its before-and-after listing inline with string.Join over Directory.GetFiles. Writing the same comparison for TXT and PNG would mean three copies of that expression. A small static helper taking the search pattern keeps each test to one line per snapshot. The CSV test uses it too, with the same pattern and the same comparison, so its checks are unchanged.

I add a cancelled TXT export and a cancelled chart export. The chart one reuses the GraficoTests setup from ExportaGraficoComoImagem and a handler that sets nothing. Each asserts that no new file of its type appears in the temp folder.

I deliberately do not assert a status-bar text for these two. Only the CSV path's message, "Exportação de dados cancelada", is known from the current lines. Guessing the TXT or image wording would pin down text nobody has specified.

The file header says a handler that leaves the path unset stands for a cancel. I extend it to state what a cancel must preserve, for opening as well as for each export, so the comment matches the new cases. No assertion in the existing tests is dropped or widened.

@@ -4,7 +4,8 @@
  * replaced by an event handler that sets the target path. DuasPastas builds the sample data and
  * Exportacao wires an exporter to it. Each test then supplies a save or open path and checks the
  * written file or the reloaded Dados. A dialog handler that leaves the path unset stands for a
- * cancelled dialog.
+ * cancelled dialog, which must leave the loaded data and the temp folder as they were, whether
+ * it is the open dialog or the save dialog of any export.
  */
 using System.Drawing;
 using System.IO;
@@ -15,9 +16,10 @@
     /// <summary>
     /// Two folders holding three measurements. P1 has every field set, including a comment. MEDIA
     /// uses especificacao_medicao 2 with zero coordinates. P9 lies north and east, so the CSV and
-    /// TXT tests cover both hemispheres and a measurement without a comment.
+    /// TXT tests cover both hemispheres and a measurement without a comment. comentario_p9
+    /// optionally gives P9 a comment; by default it has none.
     /// </summary>
-    static Dados DuasPastas()
+    static Dados DuasPastas(string comentario_p9 = null)
     {
         Dados dados = new Dados();
         dados.AdicionaPasta(new Pasta
@@ -34,7 +36,7 @@
         {
             nome_pasta = "TALHÃO 2",
             numero_medicoes = 1,
-            medicao_HFM = new[] { new Medicao_HFM { nome_medicao = "P9", umidade = 150, especificacao_medicao = 1, latitude = "001° 00.5000' N", longitude = "010° 00.0000' E" } }
+            medicao_HFM = new[] { new Medicao_HFM { nome_medicao = "P9", umidade = 150, especificacao_medicao = 1, latitude = "001° 00.5000' N", longitude = "010° 00.0000' E", comentario = comentario_p9 } }
         });
         // Marked unsaved so the save test can see SalvaArquivosFHF clear the flag.
         dados.dados_nao_salvos = true;
@@ -48,6 +50,15 @@
         // folders through it, so this must run before them.
         exportacao.interfaceArquivosExp.InicializacaoInterfaceArquivosExp(dados);
         return exportacao;
+    }
+
+    /// <summary>
+    /// Joins the names of the temp folder's files matching padrao, so a listing taken before and
+    /// after a cancelled export differs if any new file was written.
+    /// </summary>
+    static string ArquivosTemporarios(string padrao)
+    {
+        return string.Join(",", Directory.GetFiles(Path.GetTempPath(), padrao));
     }
 
     [Fact]
@@ -89,6 +100,35 @@
     }
 
     [Fact]
+    public void AbrirArquivoFHFSubstituiPastasAtuais()
+    {
+        Dados unica = new Dados();
+        unica.AdicionaPasta(new Pasta
+        {
+            nome_pasta = "TALHÃO 3",
+            numero_medicoes = 1,
+            medicao_HFM = new[] { new Medicao_HFM { nome_medicao = "P5", umidade = 310, especificacao_medicao = 1, latitude = "002° 15.0000' S", longitude = "047° 00.0000' W" } }
+        });
+        string arquivo = Medidor.Temporario("unica.fhf");
+        Exportacao(unica).interfaceArquivosExp.EscreveArquivoFHF(arquivo, false);
+
+        // The target still holds the two folders of DuasPastas; a successful open must replace
+        // them with the single folder from the file instead of appending it after them.
+        Dados dados = DuasPastas();
+        ImportacaoDados importacao = new ImportacaoDados();
+        importacao.InicializacaoImportaçãoDados(dados);
+        bool arvore_atualizada = false;
+        importacao.EventoAtualizaTreeView += () => arvore_atualizada = true;
+
+        Assert.True(importacao.AbreArquivoFHF(arquivo));
+        Assert.True(arvore_atualizada);
+        Assert.Equal(1u, dados.Le_numero_pastas());
+        Assert.Equal("TALHÃO 3", dados.LePasta(0).nome_pasta);
+        Assert.Equal("P5", dados.LeMedicao(0, 0).nome_medicao);
+        Assert.Equal(unica.LeMedicao(0, 0).umidade, dados.LeMedicao(0, 0).umidade);
+    }
+
+    [Fact]
     public void SalvarDepoisDeSalvarComoCanceladoGravaNoMesmoArquivo()
     {
         ExportacaoDados exportacao = Exportacao(DuasPastas());
@@ -110,6 +150,34 @@
     }
 
     [Fact]
+    public void SalvarDeNovoGravaPastaAdicionada()
+    {
+        Dados dados = DuasPastas();
+        ExportacaoDados exportacao = Exportacao(dados);
+        string arquivo = Medidor.Temporario("regravado.fhf");
+        exportacao.EventoSaveDialogFHF += () => exportacao.arquivo = arquivo;
+        Assert.True(exportacao.SalvaArquivosFHF(false));
+
+        // A third folder added after the first save must reach the same file through the plain
+        // save, not only the folders that existed when the path was chosen.
+        dados.AdicionaPasta(new Pasta
+        {
+            nome_pasta = "TALHÃO 3",
+            numero_medicoes = 1,
+            medicao_HFM = new[] { new Medicao_HFM { nome_medicao = "P5", umidade = 310, especificacao_medicao = 1, latitude = "002° 15.0000' S", longitude = "047° 00.0000' W" } }
+        });
+        Assert.True(exportacao.SalvaArquivosFHF(true));
+
+        Dados abertos = new Dados();
+        ImportacaoDados importacao = new ImportacaoDados();
+        importacao.InicializacaoImportaçãoDados(abertos);
+        Assert.True(importacao.AbreArquivoFHF(arquivo));
+        Assert.Equal(3u, abertos.Le_numero_pastas());
+        Assert.Equal("TALHÃO 3", abertos.LePasta(2).nome_pasta);
+        Assert.Equal("P5", abertos.LeMedicao(2, 0).nome_medicao);
+    }
+
+    [Fact]
     public void ArquivoFHFCortadoNaoAbre()
     {
         Dados dados = DuasPastas();
@@ -133,6 +201,29 @@
         Assert.False(importacao.AbreArquivoFHF(cortado));
         Assert.False(arvore_atualizada);
         Assert.Equal(0u, dados.Le_numero_pastas());
+    }
+
+    [Fact]
+    public void AberturaCanceladaMantemDados()
+    {
+        Dados dados = DuasPastas();
+        ImportacaoDados importacao = new ImportacaoDados();
+        importacao.InicializacaoImportaçãoDados(dados);
+        // The handler sets no arquivo, which stands for a cancelled open dialog.
+        importacao.EventoOpenDialogFHF_Abrir += () => { };
+        string nome = null;
+        importacao.EventoAtualizaNomeArquivo += texto => nome = texto;
+        bool arvore_atualizada = false;
+        importacao.EventoAtualizaTreeView += () => arvore_atualizada = true;
+        importacao.ImportaArquivosFHF();
+
+        // Unlike a truncated file, a cancelled dialog must keep the folders already loaded and
+        // must neither report a file name nor refresh the tree.
+        Assert.Null(nome);
+        Assert.False(arvore_atualizada);
+        Assert.Equal(2u, dados.Le_numero_pastas());
+        Assert.Equal("TALHÃO 1", dados.LePasta(0).nome_pasta);
+        Assert.Equal("TALHÃO 2", dados.LePasta(1).nome_pasta);
     }
 
     [Fact]
@@ -162,8 +253,17 @@
         // umidade 200 still prints its zero tenth as 20.0; the zero latitude gets hemisphere N,
         // and the northing is written with two decimals.
         Assert.Equal(new[] { "MEDIA", "20.0", "2", "N", "0.00" }, new[] { media[1], media[2], media[3], media[7], media[9] });
-        // P9 at 1° N is also northern.
-        Assert.Equal("N", linhas[3].Split(';')[7]);
+        // P9 at 1° N is also northern. At 10° E, floor((10 + 180) / 6) + 1 = 32 gives UTM zone 32,
+        // and umidade 150 prints as 15.0.
+        string[] norte = linhas[3].Split(';');
+        Assert.Equal("N", norte[7]);
+        Assert.Equal(new[] { "TALHÃO 2", "P9", "15.0", "1", "001° 00.5000' N", "010° 00.0000' E", "32", "N" }, new[] { norte[0], norte[1], norte[2], norte[3], norte[4], norte[5], norte[6], norte[7] });
+        // Lying 1° east of the zone's 9° E central meridian puts the easting above 500000, at
+        // roughly 611263.
+        Assert.InRange(double.Parse(norte[8], System.Globalization.CultureInfo.InvariantCulture), 611000.0, 611600.0);
+        // North of the equator there is no 10000000 m offset, so about 1.0083° N gives a northing
+        // of roughly 111467.
+        Assert.InRange(double.Parse(norte[9], System.Globalization.CultureInfo.InvariantCulture), 111000.0, 112000.0);
     }
 
     [Fact]
@@ -177,6 +277,19 @@
         // One header line per folder, even for TALHÃO 2, which has no comments. A line is written
         // only for a measurement with a comment, so MEDIA and P9 add nothing.
         Assert.Equal(new[] { "Pasta: TALHÃO 1", "P1: solo úmido", "Pasta: TALHÃO 2" }, File.ReadAllLines(arquivo));
+    }
+
+    [Fact]
+    public void ExportaComentariosTXTDeVariasPastas()
+    {
+        ExportacaoDados exportacao = Exportacao(DuasPastas("margem do rio"));
+        string arquivo = Medidor.Temporario("comentarios_pastas.txt");
+        exportacao.EventoSaveDialogTXT += () => exportacao.arquivo_txt = arquivo;
+        exportacao.ExportaComentariosTXT();
+
+        // Each comment follows the header of its own folder, so P9's line comes after the
+        // TALHÃO 2 header and not next to P1.
+        Assert.Equal(new[] { "Pasta: TALHÃO 1", "P1: solo úmido", "Pasta: TALHÃO 2", "P9: margem do rio" }, File.ReadAllLines(arquivo));
     }
 
     [Fact]
@@ -213,12 +326,40 @@
         exportacao.EventoAtualizaTextoBarraStatusExportação += texto => status = texto;
         // Lists the temp folder's CSV files before and after, so any new file would change the
         // joined string.
-        string antes = string.Join(",", Directory.GetFiles(Path.GetTempPath(), "*.csv"));
+        string antes = ArquivosTemporarios("*.csv");
         exportacao.ExportaArquivosCSV();
 
         // The handler sets no arquivo_csv, so the export takes the cancel path and reports it in
         // the status bar.
         Assert.Equal("Exportação de dados cancelada", status);
-        Assert.Equal(antes, string.Join(",", Directory.GetFiles(Path.GetTempPath(), "*.csv")));
+        Assert.Equal(antes, ArquivosTemporarios("*.csv"));
+    }
+
+    [Fact]
+    public void ExportacaoTXTCanceladaNaoGravaArquivo()
+    {
+        // P9 gets a comment too, so a written file would not be empty.
+        ExportacaoDados exportacao = Exportacao(DuasPastas("margem do rio"));
+        exportacao.EventoSaveDialogTXT += () => { };
+        string antes = ArquivosTemporarios("*.txt");
+        exportacao.ExportaComentariosTXT();
+
+        // The handler sets no arquivo_txt, so no comment file may appear in the temp folder.
+        Assert.Equal(antes, ArquivosTemporarios("*.txt"));
+    }
+
+    [Fact]
+    public void ExportacaoGraficoCanceladaNaoGravaImagem()
+    {
+        Grafico grafico = GraficoTests.GraficoDaPasta(GraficoTests.DadosComUmaPasta(100, 500, 300), 1);
+        GraficoTests.DesenhaEmTela(grafico);
+        ExportacaoDados exportacao = Exportacao(grafico.dados1);
+        exportacao.grafico1 = grafico;
+        exportacao.EventoSaveDialogGrafico += () => { };
+        string antes = ArquivosTemporarios("*.png");
+        exportacao.ExportaGrafico();
+
+        // The handler sets no arquivo_graf, so no image may appear in the temp folder.
+        Assert.Equal(antes, ArquivosTemporarios("*.png"));
     }
 }
